The date comparison rule only accepts a primary date strictly later than the comparing date, so equal dates always fail. Some date pairs, such as a "to" date that may fall on the same day as its "from" date, need an inclusive check. Callers should be able to opt into accepting equal dates. Existing rule registrations must keep their current strict behaviour.

When the rule has two input properties, it converts both values with Convert.ToDateTime and adds the DisplayMessage error when date2 >= date1. The comment states the intent directly: equal dates fail, so the primary date must be strictly later. That suits a true "later than" constraint. It does not suit the common case where an end date may equal a start date, for example a range that covers a single day. A caller who wants that today has to write a near-copy of this rule. The only difference would be one comparison operator.

I want to keep the two existing constructors as they are, because the program already registers the rule with both the two-property form and the one-property form. I will add an overload that takes the same three arguments plus a boolean, allowEqualDates. It chains to the existing two-property constructor, so InputProperties, DisplayMessage and the DisplayMessage query parameter are set up in one place. A new AllowEqualDates property with a private setter exposes the choice, in the same style as DisplayMessage. I considered adding an optional parameter to the existing constructor. I prefer a separate overload because it leaves the existing signature and its binding untouched. I also considered a general comparison-mode enum, but that is more than the single need here.

CSLA identifies rule instances by RuleUri, so two rules on the same property that differ only in this flag should not end up with the same URI. I append an AllowEqualDates query parameter, but only when the flag is true. Rules built through the existing constructors keep exactly the URI they have today. In Execute, I choose the comparison from the flag: date2 > date1 when equal dates are allowed, and date2 >= date1 otherwise. The comment above it needs rewording, because equal dates now fail only by default. The one-input constructor is not affected. It still never produces a second date, so it still never adds an error, and the existing comment about that stays true.

Here is an example. Take a primary value of 2024-03-01 and a comparing value of 2024-03-01. Both the existing rule and the new overload with allowEqualDates false report DisplayMessage. With allowEqualDates true, no error is added. Now take a comparing value of 2024-03-02 against a primary value of 2024-03-01. Both modes report the error, because the primary date is earlier. A primary of 2024-03-02 against a comparing value of 2024-03-01 passes in both modes.

Convert.ToDateTime keeps the time portion, so "equal" means equal to the tick. Two values on the same day with different times are not equal. Callers who want same-day semantics still need date-only values, as they do today. A test should register the new overload with allowEqualDates true and check that identical dates are valid while an earlier primary date is still broken. The existing "CompareDate" registration should still reject identical dates.

@@ -42,6 +42,28 @@
         public string DisplayMessage { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether a primary date equal to the comparing date is accepted.
+        /// </summary>
+        public bool AllowEqualDates { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CompareDateRule" /> class.
+        /// </summary>
+        /// <param name="primaryProperty">Primary property.</param>
+        /// <param name="secondaryProperty">Comparing property.</param>
+        /// <param name="displayMessage">Error message for date property.</param>
+        /// <param name="allowEqualDates">True to accept a primary date equal to the comparing date.</param>
+        public CompareDateRule(IPropertyInfo primaryProperty, IPropertyInfo secondaryProperty, string displayMessage, bool allowEqualDates)
+            : this(primaryProperty, secondaryProperty, displayMessage)
+        {
+            this.AllowEqualDates = allowEqualDates;
+            if (allowEqualDates)
+            {
+                this.RuleUri.AddQueryParameter("AllowEqualDates", "true");
+            }
+        }
+
+        /// <summary>
         /// Execute method that validates that date property is later than seconadry property.
         /// </summary>
         /// <param name="context">Context of the business rule.</param>
@@ -65,9 +87,10 @@
                     {
                         DateTime date1 = Convert.ToDateTime(firstDate);
                         DateTime date2 = Convert.ToDateTime(secondDate);
-                        // Equal dates fail, so the primary date must be strictly later than the
-                        // second date.
-                        if (date2 >= date1)
+                        // Equal dates fail unless AllowEqualDates is set, so by default the primary
+                        // date must be strictly later than the second date.
+                        bool isInvalid = this.AllowEqualDates ? date2 > date1 : date2 >= date1;
+                        if (isInvalid)
                         {
                             context.AddErrorResult(this.DisplayMessage);
                         }
